A camera recording of an order intake runs until somebody explicitly ends it. If the operator walks away or the screen is left open, the file keeps growing until the disk is full, and the useful part is buried in footage of an empty table.

Let the host of the camera control give a longest recording time. When that time is up, the recording should end by itself with its file properly closed, and the host should be told so it can update its screen. Without such a limit, recording must behave exactly as today, and impossible limits should be refused when they are set.

As it stands, a recording begins when StartRecord constructs the Recorder, and the only thing that ends it in these lines is StopRecord, which calls Stop on the recorder and drops the reference. Nothing in between looks at how long the recording has been going. The control therefore depends entirely on its host remembering to call StopRecord, and for an order intake that is a weak guarantee: an interrupted operator simply leaves the camera writing.

The need is a limit that belongs to the control, since the control owns the recorder and knows when it starts and stops. A host could run its own timer, but it would have to cancel it on every path that ends or restarts a recording, and each host would repeat that. I add a nullable MaxRecordLength, where null means no limit and is the default, so a host that never sets it gets the same behaviour as now. I keep it a property instead of a further StartRecord parameter because the signature with fileName and overwrite then stays untouched, and the limit is a setting of the workplace more than of one file.

For the clock I choose DispatcherTimer over a thread-pool timer. Its Tick arrives on the thread that created the control, so the recorder field is only touched from there and needs no locking, and a host may update its screen directly from the notification. The price is precision: a busy user interface can delay the tick a little, so the file may run slightly over. For a guard against forgotten recordings that is acceptable, and the property comment promises no exactness beyond ending by itself.

Take a limit of ten minutes and a recording into intake.avi that nobody stops. Under the present lines the recorder is still writing after an hour, and after a night. Under the new lines the timer is started with an interval of ten minutes right after the recorder is created; at its tick StopRecord runs, the recorder is stopped, and RecordLimitReached is raised while RecordingFileName still says intake.avi. If the operator stops after three minutes instead, StopRecord halts the timer together with the recorder, so nothing fires at minute ten and no event is raised.

That second case is the one that matters most for correctness. A timer left running after a manual stop could cut short the next recording, so the halt belongs inside StopRecord, not only in the tick handler. I put it ahead of recorder.Stop, so that the timer is quiet even if closing the file fails. Starting the timer only after the Recorder constructor has returned covers the opposite side: when an existing file makes the constructor throw, no timer is left ticking for a recording that never began.

The values need a check. DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds, and it would do so only once the recorder is already running, which is the worst moment. A zero limit is accepted by the timer but would end the recording almost at once. So the setter throws ArgumentOutOfRangeException for zero, negative and too long values, while null passes because comparisons with a null TimeSpan are false. A change made during a recording takes effect with the next one, which the comment states.

The event is raised only when the limit ends the recording, never for a StopRecord call from the host, since the host already knows about that. The handler calls StopRecord first and raises the event afterwards, so a subscriber may start a new recording right there without the old timer or recorder interfering. CameraViewModel only reads the static GetVideoDevices for its list, which does not involve any of this.

A test should pin down that a short limit ends a recording, raises the event once and leaves RecordingFileName set; that a manual stop before the limit raises nothing; that null never ends anything; and that zero, minus one second and thirty days are rejected while ten minutes is accepted. The recording cases probably need a real camera, but the setter cases need only a control created on an STA thread.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PelnoZa.ViewModel;
 using VideoCapture;
 
@@ -13,11 +15,14 @@
     /// </summary>
     public partial class WebcamDevice : UserControl
     {
+        private readonly DispatcherTimer lengthTimer = new DispatcherTimer();
         private Recorder recorder;
+        private TimeSpan? maxRecordLength;
 
         public WebcamDevice()
         {
             InitializeComponent();
+            lengthTimer.Tick += LengthTimer_Tick;
         }
 
         /// <summary>
@@ -35,10 +40,34 @@
         public string RecordingFileName { get; private set; }
 
         /// <summary>
+        /// The time after which a recording ends by itself; null, the default, for no limit.
+        /// A change applies from the next StartRecord on. Zero, negative and longer times than
+        /// a timer can hold make this throw.
+        /// </summary>
+        public TimeSpan? MaxRecordLength
+        {
+            get { return maxRecordLength; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxRecordLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after MaxRecordLength has ended a recording; not raised for a StopRecord call.
+        /// </summary>
+        public event EventHandler RecordLimitReached;
+
+        /// <summary>
         /// Records the CameraViewModel's selected camera (or else the first one) into fileName,
         /// creating its folder. With no camera nothing is recorded and RecordingFileName stays
         /// null. overwrite replaces an existing file of that name; without it such a file makes
-        /// this throw.
+        /// this throw. The recording lasts until StopRecord or MaxRecordLength ends it.
         /// </summary>
         public void StartRecord(string fileName, bool overwrite)
         {
@@ -56,6 +85,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
             recorder = new Recorder(device.Device, fileName, overwrite);
             RecordingFileName = fileName;
+
+            if (maxRecordLength.HasValue)
+            {
+                lengthTimer.Interval = maxRecordLength.Value;
+                lengthTimer.Start();
+            }
         }
 
         /// <summary>
@@ -65,9 +100,21 @@
         {
             if (recorder != null)
             {
+                lengthTimer.Stop();
                 recorder.Stop();
                 recorder = null;
             }
         }
+
+        private void LengthTimer_Tick(object sender, EventArgs e)
+        {
+            StopRecord();
+
+            var handler = RecordLimitReached;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
